An air-hockey round cannot be paused. Once PLAY is tapped, the 20-second countdown keeps running and the puck keeps sliding until the round ends. The only ways out are RESET, which throws the round away, or EXIT and Escape, which leave the game. A player who is interrupted loses the round.

Add a pause and resume control while a round is in play. During a pause the puck, the mallets, the computer player and the countdown should all hold still. The score text should show that the round is paused. Resuming should continue from exactly where play stopped. Reset and leaving the game must still work from a paused round.

Today the round is driven by one static string, GameState, which holds ready, playing or ended. Update parks all three pieces at the camera whenever the state is not playing. OnGUI draws EXIT in the first button slot, and PLAY or RESET in the second. The two coroutines started by PLAY, SetTouchesStart and SetTimerStart, each loop only while the state equals playing. Nothing in this arrangement allows a round to stop for a while and then carry on.

The obvious shortcut would be to flip GameState away from playing for a while. That breaks the round in three ways, all visible in the current lines. Update's non-play branch would snap the puck and both mallets back to the camera position and zero their velocities. SetTouchesStart would fall out of its while loop and never restart. SetTimerStart would fall out of its loop and immediately set GameState to ended. So pausing needs its own state, and every place that tests for playing has to decide how to treat it.

I add a fourth state string, GAMESTATE_STATEPAUSED = "paused", next to the other three. It is a public static like its siblings, so the goal script could test it later if it wanted. The summary on GameState says it holds "one of the three strings above", and I correct that to four.

Freezing the simulation is the real question. The puck moves under physics, so stopping the game logic alone would leave it gliding, and a goal trigger would probably still fire during the pause. I could make each rigidbody kinematic and store its velocity to restore later. But Update already rewrites isKinematic and angularVelocity every frame in both branches, so that bookkeeping would fight the existing code. Setting Time.timeScale to zero stops the physics step entirely and sets Time.deltaTime to zero. That also stops the computer mallet, whose MoveTowards speed is 5*Time.deltaTime. I keep the two values as private constants, TIMESCALE_PAUSED and TIMESCALE_NORMAL, beside the state strings.

Time.timeScale is global and survives scene loads, so every exit from a paused round has to put it back. SetReset restores it right after setting the state to ready, and its summary now says so. The EXIT handler restores it before choosing between SetGameLoad and SetMainMenu. The Escape handler restores it before SetMainMenu. I do not rely on the base class or the next scene to do this.

In Update, the parking branch becomes "not playing and not paused". While paused, neither branch runs. The pieces keep their positions, the camera's slow 0.1 degree-per-frame turn stops, and the visibility reset and the computer chase are skipped. The per-frame assignment of the camera's position to zero still runs first, as before. The FlagCheat check lives inside the playing branch, so it waits until play resumes. That seems right, because a paused round should not end itself.

OnGUI gets a third button slot at (10+ButtonHeight)*2. On a 1280 wide screen that is 192 by 48 at y 116, below the second slot at y 58. PAUSE is drawn there while playing and RESUME while paused; the two tests are exclusive, so only one is drawn. PAUSE sets the state to paused and the time scale to zero. RESUME restores the time scale first and then sets playing, so any coroutine that wakes sees a running round. The RESET list gains the paused state, so a paused round can be reset directly. The existing comment about Play and Reset never overlapping stays true, because Play's list still holds only ready. The EXIT comment now names paused among the states that open the main menu.

The message area gets a paused branch showing "Paused" above the usual timer and score lines. That way the frozen countdown reads as intended, not as a hang. For example, pausing with the timer at 12 and the score 1 to 0 shows "Paused\r\nTimer: 12\r\nA : 1 - B : 0" for as long as the pause lasts.

SetTouchesStart now loops while playing or paused. When paused it yields a single frame and continues, without reading the mouse or touches. Without this the human mallet would keep jumping to the pointer through SetTapHold during a pause, since that call sets the position directly rather than through physics. A plain yield return null still resumes each frame when the time scale is zero. The existing WaitForFixedUpdate probably does not resume at all while the scale is zero, because no physics step runs. Either way the loop survives the pause and picks up input again once the state is playing. Its summary now describes the paused behaviour.

SetTimerStart's loop condition also accepts paused. After each one-second wait it holds in a per-frame loop while the state is paused, and only then decrements. WaitForSeconds uses scaled time, so a wait that straddles a pause already stops counting. The explicit hold also covers a pause that lands exactly between the wait and the decrement. Take a round paused at timer 12 for thirty seconds. Under the current lines the equivalent state change would end the round on the next check and show "Final Score". Under the new lines the timer reads 12 throughout and counts on to 11 within a second of play after RESUME. The countdown still goes from 20 to -1 over about 21 seconds of play, and ending the state in the same step still keeps -1 off the screen, so that part of the comment stays.

For edge cases, a RESET during a pause goes through StopAllCoroutines, so neither coroutine's hold loop outlives the round, and the time scale is back to one. Pressing PLAY and then PAUSE can happen in the same OnGUI pass only as two separate clicks, since GUI.Button reports one click per event. The gyroscope is left enabled while paused; it only matters to SetCameraPanning and is switched off by SetReset as before. The goal script adds to the static scores and reads MyTimer. None of that changes, and with physics stopped it probably cannot fire during a pause anyway.

A test should start a round, pause at a known timer value, and let several seconds pass. It should then check three things: MyTimer has not changed, the state is still paused rather than ended, and the puck's position is unchanged. After RESUME it should check that the timer starts counting down again and the puck's motion continues. It should also pin down that RESET, EXIT and Escape from a paused round leave Time.timeScale at one.

@@ -2,9 +2,10 @@
  * Runs an air-hockey round from the camera object. Each frame it finds the puck and both mallets
  * by name. Outside play it parks them at rest at the camera. During play it holds them on one
  * depth, returns any that leave view and steers the computer mallet. OnGUI moves the shared state
- * from ready to playing, starting the touch and countdown coroutines, and shows the buttons and
- * score text. Goal objects add to the static scores, and SetReset returns everything to ready and
- * stops all coroutines.
+ * from ready to playing, starting the touch and countdown coroutines, lets playing pause and
+ * resume with the physics and countdown frozen in between, and shows the buttons and score text.
+ * Goal objects add to the static scores, and SetReset returns everything to ready, restores normal
+ * time and stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 	public static string GAMESTATE_STATEREADY = "ready";
 	public static string GAMESTATE_STATEPLAYING = "playing";
 	public static string GAMESTATE_STATEENDED = "ended";
-	
-	/// <summary>
-	/// GameState holds one of the three strings above. It and both scores are static, so the goal
+	public static string GAMESTATE_STATEPAUSED = "paused";
+	
+	/// <summary>
+	/// Time scale used while paused. Zero stops the physics step, so the puck and mallets keep
+	/// their place and motion until play resumes at the normal scale.
+	/// </summary>
+	private const float TIMESCALE_PAUSED = 0.0f;
+	private const float TIMESCALE_NORMAL = 1.0f;
+	
+	/// <summary>
+	/// GameState holds one of the four strings above. It and both scores are static, so the goal
 	/// script can change them through the class name.
 	/// </summary>
 	public static string GameState { get; set; }
@@ -56,8 +65,8 @@
 		// Default - stay in Place.
 		transform.position = Vector3.zero;
 		
-		// Skip Updates when not playing
-		if(GameState.Equals(GAMESTATE_STATEPLAYING) == false)
+		// Skip Updates when not playing. A paused round keeps its pieces where they stand.
+		if(GameState.Equals(GAMESTATE_STATEPLAYING) == false && GameState.Equals(GAMESTATE_STATEPAUSED) == false)
 		{
 			// Object Initial Placement
 			GameObject[] Players = {MyTarget, PlayerHuman, PlayerComputer};
@@ -181,9 +190,9 @@
 	}
 	
 	/// <summary>
-	/// Clears both scores and the timer, turns the gyroscope off, picks mouse or touch input,
-	/// removes spawned puck clones and stops every coroutine, so no input or countdown loop from
-	/// the last round survives.
+	/// Clears both scores and the timer, restores normal time after a pause, turns the gyroscope
+	/// off, picks mouse or touch input, removes spawned puck clones and stops every coroutine, so
+	/// no input or countdown loop from the last round survives.
 	/// </summary>
 	public override void SetReset()
 	{
@@ -194,6 +203,8 @@
 		GameName = string.Empty + GAMEITEM_AIRCRAFTHOCKEY;
 		
 		GameState = GAMESTATE_STATEREADY;
+		// A reset from a paused round must not leave time frozen.
+		Time.timeScale = TIMESCALE_NORMAL;
 		MyScore = 0;
 		ScoreComputer = 0;
 		
@@ -257,10 +268,12 @@
 		if(GUI.Button(ButtonExit, "EXIT"))
 		{
 			// Leave Game & look for Zero on Sensor
+			// Time scale survives scene loads, so a paused round must not carry it out.
+			Time.timeScale = TIMESCALE_NORMAL;
 			System.Collections.ArrayList GameStateValues = new System.Collections.ArrayList();
 			GameStateValues.Add(GAMESTATE_STATEENDED);
-			// Exit from the ended state reloads this game; from ready or playing it opens the main
-			// menu.
+			// Exit from the ended state reloads this game; from ready, playing or paused it opens
+			// the main menu.
 			if(GameStateValues.Contains(GameState))
 			{
 				SetGameLoad(string.Empty+GameName, 0); // Return Game
@@ -301,17 +314,44 @@
 		System.Collections.ArrayList GameStateValuesReset = new System.Collections.ArrayList();
 		GameStateValuesReset.Add(GAMESTATE_STATEPLAYING);
 		GameStateValuesReset.Add(GAMESTATE_STATEENDED);
+		GameStateValuesReset.Add(GAMESTATE_STATEPAUSED);
 		if(GameStateValuesReset.Contains(GameState))
 		{
 			if(GUI.Button(ButtonExit, "RESET"))
 			{
 				SetReset();
+			}
+		}
+		
+		// Pause / Resume Buttons
+		ButtonExit = new Rect(Screen.width - ButtonWidth, 0 + (10+ButtonHeight) * 2, ButtonWidth, ButtonHeight);
+		
+		// Pause Button
+		if(GameState.Equals(GAMESTATE_STATEPLAYING))
+		{
+			if(GUI.Button(ButtonExit, "PAUSE"))
+			{
+				// Freeze physics and the countdown; both coroutines wait on the paused state.
+				GameState = GAMESTATE_STATEPAUSED;
+				Time.timeScale = TIMESCALE_PAUSED;
+			}
+		}
+		// Resume Button
+		else if(GameState.Equals(GAMESTATE_STATEPAUSED))
+		{
+			if(GUI.Button(ButtonExit, "RESUME"))
+			{
+				// Restore time before the state, so the coroutines wake into a running round.
+				Time.timeScale = TIMESCALE_NORMAL;
+				GameState = GAMESTATE_STATEPLAYING;
 			}
 		}
 		
 		// Escape to Start/Main
 		if( Input.GetKeyDown(KeyCode.Escape) ) 
 		{
+			// Leave with normal time, in case the round is paused
+			Time.timeScale = TIMESCALE_NORMAL;
 			SetMainMenu();
 		}
 		
@@ -331,16 +371,30 @@
 		{
 			GameMessage.GetComponent<GUIText>().text = "Final Score\r\nA : "+MyScore+" - B : "+ScoreComputer;
 		}
-	}
-	
-	/// <summary>
-	/// Polls once per physics step while playing. It reads the held left mouse button, or only the
-	/// first touch, which counts when moved or held still, so a touch's Began frame moves nothing.
+		// Game Message Output
+		if(GameState.Equals(string.Empty+GAMESTATE_STATEPAUSED))
+		{
+			GameMessage.GetComponent<GUIText>().text = "Paused\r\nTimer: "+MyTimer+"\r\nA : "+MyScore+" - B : "+ScoreComputer;
+		}
+	}
+	
+	/// <summary>
+	/// Polls once per physics step while playing or paused. It reads the held left mouse button, or
+	/// only the first touch, which counts when moved or held still, so a touch's Began frame moves
+	/// nothing. While paused it reads nothing and waits a frame, so the mallet stays put and the
+	/// loop is still alive on resume.
 	/// </summary>
 	IEnumerator SetTouchesStart() 
 	{
-		while(GameState.Equals(GAMESTATE_STATEPLAYING))
-		{
+		while(GameState.Equals(GAMESTATE_STATEPLAYING) || GameState.Equals(GAMESTATE_STATEPAUSED))
+		{
+			// Paused - hold input until play resumes
+			if(GameState.Equals(GAMESTATE_STATEPAUSED))
+			{
+				yield return null;
+				continue;
+			}
+			
 			// Platform test
 			if(FlagMouse==true)
 			{
@@ -425,11 +479,18 @@
 	IEnumerator SetTimerStart()
 	{
 		MyTimer = COUNTDOWN_SECONDS;
-		// Runs while playing and the timer is at least 0, so 20 counts down to -1 over about 21
-		// seconds. Ending the state in the same step keeps -1 off the screen.
-		while(GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer >= 0)
+		// Runs while playing or paused and the timer is at least 0, so 20 counts down to -1 over
+		// about 21 seconds of play. Paused time does not count: the wait below uses scaled time,
+		// and the count also holds until the round resumes. Ending the state in the same step
+		// keeps -1 off the screen.
+		while((GameState.Equals(GAMESTATE_STATEPLAYING) || GameState.Equals(GAMESTATE_STATEPAUSED)) && MyTimer >= 0)
 		{
 			yield return new WaitForSeconds(1);
+			// Hold the count while paused
+			while(GameState.Equals(GAMESTATE_STATEPAUSED))
+			{
+				yield return null;
+			}
 			MyTimer--;
 		}
 
